The activity indicator code looks up the same progress bar again and again, and the syncing and idle cases repeat each other almost line for line. That hides the only real difference between the two states and makes it easy to change one and forget the other. Please simplify both extension methods so each state rule is stated once, with no change in what users see.

Both SetupActivityIndicator and EnsureActivityIndicatorState begin with a generic FindViewById on Resource.Id.ActivityIndicator, use the result only for a null comparison and then throw it away. Each then fetches the view a second time through the non-generic FindViewById plus a cast. When the bar exists, a setup call makes two lookups itself and two more through EnsureActivityIndicatorState, all for one view. The cost is small. The larger problem is that the null check guards a different expression from the one later dereferenced, so a reader has to convince themselves that the two agree.

The branches in EnsureActivityIndicatorState add to this. Each declares its own indeterminateView with an identical cast lookup, then sets the same two properties in the same order. Only the values differ: true and 1f while syncing, false and 0f otherwise. Since a single condition decides both values, the if/else is really a mapping from one boolean to two property values, and I want the code to read that way.

I keep the result of the generic lookup in a local named indicator, test that local for null and use it from then on. In the state method I store the comparison with SyncStatus.InProgress in isSyncing, assign it directly to Indeterminate and choose Alpha with a conditional. I considered a shared private lookup helper, but with one lookup left per method it would only wrap a single call. I also considered handing the bar from setup to a private overload of the state method, which would save one more lookup. That splits a short method in two for little gain, and EnsureActivityIndicatorState has to remain callable with just an activity, because it is public and meant to be called again when the status changes.

Take a layout with the bar and a status of InProgress. The present code enters the first branch and sets Indeterminate to true and Alpha to 1f; the new code gets true for isSyncing and assigns the same two values in the same order. With any other status, the present else branch sets false and 0f, and isSyncing being false gives exactly that. If the layout has no bar, both methods still return before doing anything else. This matters in the state method because the sync service must not be resolved for such activities, so I place the resolve after the null check. The status is also still read on every call, and the comment saying so stays true.

A test should pin down three cases: InProgress gives an indeterminate, fully opaque bar; another status gives a stopped, transparent one; and an activity without the view returns quietly without resolving ISyncService. It is also worth calling the state method twice with the status changed in between, to confirm that nothing is remembered across calls. The comment about alpha keeping the layout space moves next to the single Alpha assignment, where it still explains why transparency is used to hide the bar.

@@ -49,11 +49,13 @@
         /// <param name="activity"></param>
         public static void SetupActivityIndicator(this MvxActivity activity)
         {
+            var indicator = activity.FindViewById<Android.Widget.ProgressBar>(Resource.Id.ActivityIndicator);
+
             // Returns early when the layout has no indicator, so any MvxActivity can call this.
-            if (activity.FindViewById<Android.Widget.ProgressBar>(Resource.Id.ActivityIndicator) == null)
+            if (indicator == null)
                 return;
 
-            ((Android.Widget.ProgressBar)activity.FindViewById(Resource.Id.ActivityIndicator)).IndeterminateDrawable = GetIndeterminateDrawable(activity);
+            indicator.IndeterminateDrawable = GetIndeterminateDrawable(activity);
 
             activity.EnsureActivityIndicatorState();
         }
@@ -64,28 +66,20 @@
         /// <param name="activity"></param>
         public static void EnsureActivityIndicatorState(this MvxActivity activity)
         {
-            if (activity.FindViewById<Android.Widget.ProgressBar>(Resource.Id.ActivityIndicator) == null)
+            var indicator = activity.FindViewById<Android.Widget.ProgressBar>(Resource.Id.ActivityIndicator);
+
+            if (indicator == null)
                 return;
 
             // The status is read fresh on every call, so this can be called again whenever the
             // sync status changes.
-            if (Mvx.Resolve<ISyncService>().Status == SyncStatus.InProgress)
-            {
-                var indeterminateView = ((Android.Widget.ProgressBar)activity.FindViewById(Resource.Id.ActivityIndicator));
+            var isSyncing = Mvx.Resolve<ISyncService>().Status == SyncStatus.InProgress;
 
-                indeterminateView.Indeterminate = true;
-                indeterminateView.Alpha = 1f;
-            }
-            else
-            {
-                var indeterminateView = ((Android.Widget.ProgressBar)activity.FindViewById(Resource.Id.ActivityIndicator));
+            indicator.Indeterminate = isSyncing;
 
-                indeterminateView.Indeterminate = false;
-
-                // Alpha 0 hides the bar but keeps its layout space, so surrounding views do not
-                // shift when a sync starts or ends.
-                indeterminateView.Alpha = 0f;
-            }
+            // Alpha 0 hides the bar but keeps its layout space, so surrounding views do not
+            // shift when a sync starts or ends.
+            indicator.Alpha = isSyncing ? 1f : 0f;
         }
     }
 }
